Every screen view model is registered as a singleton, so each navigation to a screen gets the same instance, with whatever state the last visit left behind. The onboarding and profile view models cope by reloading their values in OnActivated, but a host cannot ask for a clean view model per navigation, and a test cannot get an isolated instance from the container. I want the core registrations to offer a choice between one shared view model per screen and a new one each time it is resolved. Services stay shared either way. Today's parameterless call must keep working exactly as it does now.

Init builds an AutofacContainerBuilder and registers the six services with RegisterSingleton. It then registers all fifteen screen view models the same way, from IHomeViewModel through IOnboardingWeightViewModel. Only the three payloads use plain Register. The header comment gives the result plainly: every navigation to a screen reuses one view model instance. The onboarding and profile view models therefore have to reload from the profile in OnActivated. Any view model that does not do this carries stale state from one visit to the next, and nothing a caller passes in can change that. The lifetime is fixed inside the method.

The need is a caller-side option for view model lifetime only. Services such as IRealmService and IProfileService must stay singletons. They hold shared data and connections, and making them per-resolution would change behaviour well beyond the screens. So the switch covers exactly the fifteen view model registrations and nothing else.

To keep every present caller working, I keep the parameterless Init and have it forward to a new Init(bool shareViewModels) with true. An optional parameter would also compile at call sites, but it changes the method's signature. An explicit overload leaves Init() exactly as callers know it. Inside the new overload, the view model block branches. When shareViewModels is true it uses RegisterSingleton as today. When it is false it uses Register, the call the file already uses for payloads, which the container probably treats as a new instance per resolution.

I considered a small generic helper that picks between the two calls, to avoid listing the fifteen types twice. I do not know the generic constraints IContainerBuilder puts on Register and RegisterSingleton, and a helper with the wrong constraints would not compile. Two explicit lists in an if/else only use calls that already appear here in the same form. They are also easy to keep in step when a screen is added, because each branch reads like the block it replaces.

Two comments become false and need mending. The header says services and screen view models are registered as singletons. It should now say services always are, and view models are by default, with a fresh instance per resolution available instead. The note by the payloads says they differ from every service and view model. That is no longer true when shareViewModels is false, so it should say the view models differ only in the shared case. The comment about INavigation, IPlatformService and IAnalyticsService not being registered here stays true and stays where it is.

For an example, take a caller that builds the container from Init() and resolves IProfileViewModel twice. Today it gets the same instance both times, and it still does. With Init(false), the two resolutions return two distinct ProfileViewModel objects. Resolving IProfileService in that same container still returns one shared instance, because the service registrations are untouched. The payload registrations and their order are also unchanged in both cases.

One edge case: with per-resolution view models, anything that keeps a reference to a view model instead of resolving it again will not see the new instance. A view model that subscribes to service events may also outlive its screen unless it unsubscribes. That is why the default stays shared. A test should pin down three things. Init() and Init(true) give the same instance on repeated resolution of a view model. Init(false) gives different instances. Services are singletons in both modes.

@@ -1,9 +1,10 @@
 /*
  * Builds the dependency registrations for the core layer and returns the builder without building
- * it, so a caller can add platform registrations and build the container itself. Services and
- * screen view models are registered as singletons, so every navigation to a screen reuses one view
- * model instance. That is why the onboarding and profile view models reload their values from the
- * profile in OnActivated.
+ * it, so a caller can add platform registrations and build the container itself. Services are
+ * always registered as singletons. Screen view models are singletons by default, so every
+ * navigation to a screen reuses one view model instance. That is why the onboarding and profile
+ * view models reload their values from the profile in OnActivated. A caller can instead ask for a
+ * new view model instance per resolution, which suits hosts and tests that need screens to start clean.
  */
 namespace Libra.Core
 {
@@ -20,6 +21,11 @@
     {
         public static IContainerBuilder Init()
         {
+            return Init(true);
+        }
+
+        public static IContainerBuilder Init(bool shareViewModels)
+        {
             // Init returns this builder unbuilt. The view models below also ask for INavigation,
             // IPlatformService and IAnalyticsService, none of which is registered in this method.
             var builder = new AutofacContainerBuilder();
@@ -32,27 +38,49 @@
             builder.RegisterSingleton<IFoodService, FoodService>();
             builder.RegisterSingleton<IJournalService, JournalService>();
 
-            // view models
-            builder.RegisterSingleton<IHomeViewModel, HomeViewModel>();
-            builder.RegisterSingleton<IFoodViewModel, FoodViewModel>();
-            builder.RegisterSingleton<ISearchFoodViewModel, SearchFoodViewModel>();
-            builder.RegisterSingleton<IEnterFoodWeightViewModel, EnterFoodWeightViewModel>();
-            builder.RegisterSingleton<IMealDetailsViewModel, MealDetailsViewModel>();
-            builder.RegisterSingleton<IJournalViewModel, JournalViewModel>();
-            builder.RegisterSingleton<IProfileViewModel, ProfileViewModel>();
-            builder.RegisterSingleton<IOnboardingBornViewModel, OnboardingBornViewModel>();
-            builder.RegisterSingleton<IOnboardingDoneViewModel, OnboardingDoneViewModel>();
-            builder.RegisterSingleton<IOnboardingHeightViewModel, OnboardingHeightViewModel>();
-            builder.RegisterSingleton<IOnboardingHowActiveViewModel, OnboardingHowActiveViewModel>();
-            builder.RegisterSingleton<IOnboardingHowActiveInfoViewModel, OnboardingHowActiveInfoViewModel>();
-            builder.RegisterSingleton<IOnboardingSexViewModel, OnboardingSexViewModel>();
-            builder.RegisterSingleton<IOnboardingStartViewModel, OnboardingStartViewModel>();
-            builder.RegisterSingleton<IOnboardingWeightViewModel, OnboardingWeightViewModel>();
+            // view models: one shared instance each, or a new instance per resolution
+            if (shareViewModels)
+            {
+                builder.RegisterSingleton<IHomeViewModel, HomeViewModel>();
+                builder.RegisterSingleton<IFoodViewModel, FoodViewModel>();
+                builder.RegisterSingleton<ISearchFoodViewModel, SearchFoodViewModel>();
+                builder.RegisterSingleton<IEnterFoodWeightViewModel, EnterFoodWeightViewModel>();
+                builder.RegisterSingleton<IMealDetailsViewModel, MealDetailsViewModel>();
+                builder.RegisterSingleton<IJournalViewModel, JournalViewModel>();
+                builder.RegisterSingleton<IProfileViewModel, ProfileViewModel>();
+                builder.RegisterSingleton<IOnboardingBornViewModel, OnboardingBornViewModel>();
+                builder.RegisterSingleton<IOnboardingDoneViewModel, OnboardingDoneViewModel>();
+                builder.RegisterSingleton<IOnboardingHeightViewModel, OnboardingHeightViewModel>();
+                builder.RegisterSingleton<IOnboardingHowActiveViewModel, OnboardingHowActiveViewModel>();
+                builder.RegisterSingleton<IOnboardingHowActiveInfoViewModel, OnboardingHowActiveInfoViewModel>();
+                builder.RegisterSingleton<IOnboardingSexViewModel, OnboardingSexViewModel>();
+                builder.RegisterSingleton<IOnboardingStartViewModel, OnboardingStartViewModel>();
+                builder.RegisterSingleton<IOnboardingWeightViewModel, OnboardingWeightViewModel>();
+            }
+            else
+            {
+                builder.Register<IHomeViewModel, HomeViewModel>();
+                builder.Register<IFoodViewModel, FoodViewModel>();
+                builder.Register<ISearchFoodViewModel, SearchFoodViewModel>();
+                builder.Register<IEnterFoodWeightViewModel, EnterFoodWeightViewModel>();
+                builder.Register<IMealDetailsViewModel, MealDetailsViewModel>();
+                builder.Register<IJournalViewModel, JournalViewModel>();
+                builder.Register<IProfileViewModel, ProfileViewModel>();
+                builder.Register<IOnboardingBornViewModel, OnboardingBornViewModel>();
+                builder.Register<IOnboardingDoneViewModel, OnboardingDoneViewModel>();
+                builder.Register<IOnboardingHeightViewModel, OnboardingHeightViewModel>();
+                builder.Register<IOnboardingHowActiveViewModel, OnboardingHowActiveViewModel>();
+                builder.Register<IOnboardingHowActiveInfoViewModel, OnboardingHowActiveInfoViewModel>();
+                builder.Register<IOnboardingSexViewModel, OnboardingSexViewModel>();
+                builder.Register<IOnboardingStartViewModel, OnboardingStartViewModel>();
+                builder.Register<IOnboardingWeightViewModel, OnboardingWeightViewModel>();
+            }
 
             // payloads
             builder.Register<IFoodPayload, FoodPayload>();
             // The payload registrations here and just above use Register rather than
-            // RegisterSingleton, unlike every service and view model in this method.
+            // RegisterSingleton, unlike every service in this method and, when shareViewModels
+            // is true, every view model.
             builder.Register<IWeightPayload, WeightPayload>();
             builder.Register<IJournalItemsPayload, JournalItemsPayload>();
 
